When one of the paged reads of quality parameters or meter events goes wrong, there is nothing to diagnose it with. A reply that is not valid JSON, or that lacks "data", adds no rows and leaves no trace, so the caller cannot tell it from a page that really was empty. A failed request gives only the server's text, without saying which search or page it was. We want each page read and each failure to leave a diagnostic record naming the search, the offset and the outcome. Returned lists and thrown exceptions must stay as they are.

All three loops handle a page the same way: send the request, throw if the send fails, parse the reply, hand json["data"] to a converter if it is there, then ask needDataRead whether to continue. The weak step is the parse. A bare catch turns any parser exception into json = null, and the following json?["data"] check then skips the converter. The parser's message, which says what was wrong with the text, is lost at that point.

A second quiet case sits next to it. A reply can parse perfectly well and still have no "data", for instance an error object. An empty reply also belongs here, since DeserializeObject returns null for an empty string without throwing. Neither reaches the catch, so recording something only there would miss both. I want one place after the conversion that knows the outcome of the page, whichever way it went.

The failed send is louder, because it throws, but new Exception(resJson) carries nothing except the response text. It does not say which search was running, what offset it had reached, or that items collected from earlier pages are lost with it. Extending the exception message would be the shortest fix, yet callers may show or compare that text, so I leave it alone and write the extra facts to the diagnostic output just before the throw.

For the output I use System.Diagnostics.Trace. ClientAPI's constructor does accept an ecLogger, but it is optional and defaults to null, so leaning on it would mean handling its absence, and which calls it offers would still have to be checked. Trace needs no setup in the class, has separate error, warning and information levels, and lets the host application decide where the records go. Its calls are compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but worth confirming in the project settings.

Inside each loop I keep a local string, problem, that starts as null. The catch stores ex.Message in it while still setting json to null. If there is no "data", an else branch fills in a fixed text, but only when the parser has not already given a reason, so a broken page yields one record with the most specific cause and not two. After that tracePage writes an information record if problem is null and a warning otherwise. I count result before and after the converter, so the record says how many items the page actually added.

Take GetAllMeterEvents with a first reply of <html>, six characters long. At present the parse throws, json becomes null, nothing is added, and needDataRead gets null with no sign of what happened. With the new lines the list and the argument to needDataRead are the same, but a warning reads "ClientAPI events/search (all meters): offset 0, items added 0, response length 6, " followed by the parser's message. If the reply is {"error":"x"}, the present code again adds nothing silently; the new warning gives length 13 and says there is no "data" in the response. A reply of {"data":[]} has its "data", so it should produce only an information record with 0 items added, which is what finally separates an empty page from a bad one.

The label matters because two of the methods post to the same events/search endpoint. I label one "all meters" and put reqData.ln in the label of the other, and likewise for quality data, where the endpoint also depends on isGr. That choice of endpoint is currently written inside the SendRequest call, so I move it into a local and use it for both the request and the label; the two cannot then drift apart.

The offset in the record comes from cOffset, read after the request and before needDataRead is called. That order is important, since needDataRead is probably what moves the offset on, and tracing after it would name the wrong page. The response length uses a null-safe read: a null resJson makes the parser throw today and is swallowed, so the diagnostics must not turn that case into a new exception.

For unusable pages I record the length of the reply and the reason, not the whole body, because a page can be large. The failed send does record its text, since the very same string becomes the exception message anyway. An exception thrown by a converter still passes straight through as it does now, without a page record; that is not a swallowed failure.

A test can attach a TraceListener and feed canned replies. It should pin one warning for unparsable text, one for a reply without "data", an information record for an empty array, and for a failed send an error record followed by an exception whose message is still exactly the response text. The returned lists should be checked in the same cases, to prove that the records are the only thing that differs.

@@ -4,16 +4,39 @@
  * LIMIT, DT_START, METER_LN and, for quality data, OBIS_CODES. It POSTs the request with
  * SendRequest and hands the parsed "data" array to a converter that appends to the result. The
  * loop ends when needDataRead returns false. All three methods share the cOffset field, resetting
- * it to zero at the start.
+ * it to zero at the start. Every page read and every failed send is reported through
+ * System.Diagnostics.Trace with the endpoint and the offset.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ARM
 {
     public partial class ClientAPI
     {
+        /// <summary>
+        /// Пишет в трассировку ошибку отправки запроса страницы.
+        /// </summary>
+        private void traceSendFail(string source, int collected, string resJson)
+        {
+            Trace.TraceError($"ClientAPI {source}: request failed at offset {cOffset}, items dropped {collected}: {resJson}");
+        }
+
+        /// <summary>
+        /// Пишет в трассировку итог чтения одной страницы.
+        /// </summary>
+        /// <param name="problem">Причина, по которой страница не дала данных, или null</param>
+        private void tracePage(string source, int added, string resJson, string problem)
+        {
+            string text = $"ClientAPI {source}: offset {cOffset}, items added {added}";
+            if (problem == null)
+                Trace.TraceInformation(text);
+            else
+                Trace.TraceWarning($"{text}, response length {resJson?.Length ?? 0}, {problem}");
+        }
+
         /// <summary>
         /// Передает массив данных по качеству сети из БД ECServer.
         /// </summary>
@@ -40,19 +63,28 @@
                 // become 'X','Y'.
                 strReq = strReq.Replace("OBIS_CODES", "'" + string.Join("','", isGr ? qpGrObis : qpObis) + "'");
 
-                // A failed send throws at once with the response text as the message, discarding
-                // pages already collected.
-                if (!SendRequest(apiUrl, isGr ? "average-value-profiles/search" : "instant-values/search", cPOST,
-                    strReq, out resJson, false))
+                string endpoint = isGr ? "average-value-profiles/search" : "instant-values/search";
+                string source = endpoint + " (" + reqData.ln + ")";
+                // A failed send is traced and then throws with the response text as the message,
+                // discarding pages already collected.
+                if (!SendRequest(apiUrl, endpoint, cPOST, strReq, out resJson, false))
+                {
+                    traceSendFail(source, result.Count, resJson);
                     throw new Exception(resJson);
+                }
 
                 dynamic json;
+                string problem = null;
                 // Unparsable text becomes null, so no rows are added for that page, but null is
                 // still passed to needDataRead.
                 try { json = JsonConvert.DeserializeObject(resJson); }
-                catch { json = null; };
+                catch (Exception ex) { json = null; problem = ex.Message; };
 
+                int before = result.Count;
                 if (json?["data"] != null) json2QualityParam(json["data"], result, isGr);
+                else problem = problem ?? "no \"data\" in the response";
+                // Traced before needDataRead so that cOffset still belongs to this page.
+                tracePage(source, result.Count - before, resJson, problem);
 
                 if (!needDataRead(json))
                     break;
@@ -83,14 +115,22 @@
 
                 // получаем список новых событий
 
+                string source = "events/search (all meters)";
                 if (!SendRequest(apiUrl, "events/search", cPOST, strReq, out resJson, false))
+                {
+                    traceSendFail(source, result.Count, resJson);
                     throw new Exception(resJson);
+                }
 
                 dynamic json;
+                string problem = null;
                 try { json = JsonConvert.DeserializeObject(resJson); }
-                catch { json = null; };
+                catch (Exception ex) { json = null; problem = ex.Message; };
 
+                int before = result.Count;
                 if (json?["data"] != null) json2Events(json["data"], result);
+                else problem = problem ?? "no \"data\" in the response";
+                tracePage(source, result.Count - before, resJson, problem);
 
                 if (!needDataRead(json))
                     break;
@@ -117,15 +157,23 @@
 
                 // получаем список новых событий
 
+                string source = "events/search (" + reqData.ln + ")";
                 if (!SendRequest(apiUrl, "events/search", cPOST, strReq, out resJson, false))
+                {
+                    traceSendFail(source, result.Count, resJson);
                     throw new Exception(resJson);
+                }
 
                 dynamic json;
+                string problem = null;
                 try { json = JsonConvert.DeserializeObject(resJson); }
-                catch { json = null; };
+                catch (Exception ex) { json = null; problem = ex.Message; };
 
+                int before = result.Count;
                 // Unlike GetAllMeterEvents, this passes the meter name on to json2Events.
                 if (json?["data"] != null) json2Events(json["data"], result, reqData.ln);
+                else problem = problem ?? "no \"data\" in the response";
+                tracePage(source, result.Count - before, resJson, problem);
 
                 if (!needDataRead(json))
                     break;
